When a sprite of the task and team side panel fails to load, the panel says nothing and the slot is just left without its picture. Report in the Unity log which image slots ended up without a sprite, so broken or renamed atlas entries can be traced quickly.

OnHuanPi takes each sprite that LoadUISpriteFromAbAssetBundle returns and assigns it straight to huanPi_Melnorio.images[n].image.sprite. Nothing looks at the result. If a bundle lacks a sprite name and the loader hands back null, that null goes into the slot, replacing whatever was there, and this code carries on without a word. The loader may log something itself, which still has to be checked, but even then it probably cannot say which slot of this panel is affected.

I want the check to run once, right after the last slot is written, and to read back what the slots actually hold. Testing every assignment separately would mean fourteen more conditions among already long lines. Reading back keeps the assignments as they are. One warning that collects all missing slots also reads better than a burst of separate ones when a whole bundle is absent. The slot index is the useful key, because it leads directly to the assignment with the bundle and sprite name. Passing the component as log context lets someone click through to the panel in the editor.

Suppose img_red-1 is missing and the loader returns null. Today images[13] ends up with a null sprite and this code logs nothing. With the check, the same slot is still null, and a warning ends in "slots: 13". If img_caidai-zhili is missing as well, the single warning ends in "slots: 12, 13". When every sprite loads, the list stays empty and nothing is logged.

The loop covers indices 0 through 13 only, not the full length of images, since an extra slot may be empty on purpose. That number has to follow along if another slot is ever assigned, so a comment says so. If the loader throws instead of returning null, the check is never reached and the exception surfaces as it does now. A test should pin down silence for a full set and one warning listing exactly the empty slots otherwise.

@@ -116,6 +116,7 @@
         huanPi_Melnorio.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"),"img_touxiang");
         huanPi_Melnorio.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uihome"),"img_caidai-zhili");
         huanPi_Melnorio.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uihome"),"img_red-1");
+        LogMissingSprites();
         
         
         
@@ -134,6 +135,27 @@
         {
             dowmObj.transform.localPosition = Vector3.zero;
             dowmObj.transform.localScale = Vector3.one;
+        }
+    }
+    
+    /// <summary>
+    /// Logs a single warning listing the slots that OnHuanPi left without a sprite.
+    /// </summary>
+    private void LogMissingSprites()
+    {
+        // Must match the number of slots assigned in OnHuanPi.
+        const int slotCount = 14;
+        List<int> missing = new List<int>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (huanPi_Melnorio.images[i].image.sprite == null)
+            {
+                missing.Add(i);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("TaskTeamMELNORIOCtrl: no sprite loaded for image slots: " + string.Join(", ", missing), this);
         }
     }
 
